When a collection refuses an addition or a removal because its access is frozen, it is hard to learn why. The exception names only the blocking access kind, and the Frozen event carries no details, so neither the refused request nor the moment of freezing can be traced afterwards. Freezes that change nothing pass in silence. Please have the access provider report freezes, repeated freezes and refused checks through standard .NET tracing, under the class's full name, with enough state to match a refusal to its freeze. It should stay quiet unless configured; exceptions and events must not change.

The provider changes state in one public method and refuses requests in another, and neither leaves a record. FreezeAccess calls freezeAccess and, if that returns true, calls onFrozen, which raises the event with EventArgs.Empty. A subscriber learns that something was frozen, but not what was asked for or which of the two flags moved. When freezeAccess returns false, nothing happens that anyone could observe.

CheckAccess has the matching gap on the other side. Its message is formatted with accessError alone, the kind that blocked the request. The checkingAccessType the caller passed is dropped at that point, and so is the state of the two flags. If a broad request is refused because only addition is frozen, the exception says Addition and the breadth of the request is lost. If the exception is caught further up, even that much may disappear.

The underlying difficulty is that cause and symptom are far apart. A freeze may happen early in an object's life and the refusal much later, in unrelated code. The constructor accepts an initial frozen type, and anything frozen there happens before a handler can be attached, so subscribing to Frozen is no complete answer. The record has to come from inside the provider.

I could put more into what already exists: a richer event argument or a longer exception message. The first changes what handlers receive and still misses construction and repeated freezes; the second alters a text that comes from the resources and that somebody may compare. A TraceSource avoids both. It belongs to the platform, needs only one more using, and is off by default, so a host that configures nothing sees the same behaviour as today. A listener can also be told to attach the call stack, which answers the question of who froze the object without my having to capture it.

The source is static and takes its name from the type's full name. Being static matters because the class holds its state in instance fields and is serializable: an instance field of type TraceSource would become part of the serialized data and would not serialize. The event ids are constants for the same reason, and they let a listener or a reader tell the three situations apart without parsing text.

Take a provider with nothing frozen and a call to FreezeAccess with Addition. Today additionWasFrozen becomes true, the event fires, and that is all. With tracing enabled the same call also writes an Information event with id 1, saying that freezing of Addition was requested, addition frozen went from False to True, and removing frozen went from False to False. Repeating the call raises no event now and raises none afterwards, but at Verbose level it writes id 2 with addition frozen going from True to True. That explains why a handler did not run.

Now take a check for Modification on that provider, with accessError coming out as Addition. The InvalidOperationException is thrown with the same message as before. Just ahead of it goes a Warning with id 3 stating that access Modification was denied, blocked by Addition, followed by both flags. Each text begins with the provider's hash code, so a refusal can be paired with the freeze that caused it when several collections are alive. Hash codes are not guaranteed to be unique, so this is an aid to reading a log and not an identity.

Order deserves some thought in FreezeAccess. I read both flags before freezeAccess runs and write the trace after it returns but before onFrozen. If a handler throws, the freeze has still taken effect, and the log should say so. It also means that anything a handler does to the same provider appears after the freeze that triggered it. Tracing inside the per-flag update would give two partial records for one request, and a failing listener could then interrupt the work between the two flags.

Volume is the other concern. Successful checks stay untraced, because they probably run on every mutation of the owning collections and would bury the interesting entries. A freeze request of None is skipped too, since None is the constructor's default and would otherwise produce a Verbose line for nearly every provider created. What remains is rare: one event per meaningful freeze request and one per refusal. While the source is off, TraceEvent returns without formatting anything, so the cost is a few arguments.

Tests should attach a listener to the source through configuration and pin the three ids and their levels, that None and a permitted check write nothing, and that the freeze record precedes the Frozen handler. They should also confirm that the exception type and message on refusal are the same with tracing on and off. FreezableAccessCollection and FreezableAccessKeyedCollection only hold the provider by its type, and no public signature moves, so they need no change.

@@ -5,8 +5,10 @@
  * true. CheckAccess builds a FreezingAccessType from the frozen items that a request covers and
  * throws InvalidOperationException when that result is not None. Flags are only ever set, never
  * cleared, so once frozen an access kind stays frozen for the life of the object.
+ * Freeze requests and refused checks are also written to a trace source named after this class.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Globalization;
@@ -29,6 +31,17 @@
         /// Backing delegate of the Frozen event; null until a handler is added.
         /// </summary>
         private EventHandler frozen;
+
+        /// <summary>
+        /// Source of the access diagnostics, named after this class. It stays off until the host
+        /// configures it and, being static, takes no part in serialization.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(FreezingAccessProvider).FullName);
+
+        private const int accessFrozenEventId = 1;
+        private const int nothingFrozenEventId = 2;
+        private const int accessDeniedEventId = 3;
 
         private bool freezeAccess(FreezingAccessType freezingAccessType)
         {
@@ -148,6 +161,35 @@
             if (frozen != null) frozen(this, EventArgs.Empty);
         }
 
+        private void traceFreezing(
+            FreezingAccessType freezingAccessType, bool accessTypeChanged,
+            bool additionBefore, bool removingBefore)
+        {
+            // None asks for nothing and is the constructor's default, so it is not worth an event.
+            if (AccessTypeIsNone(freezingAccessType)) return;
+
+            // The hash code lets a later refusal be matched with the freeze that caused it.
+            traceSource.TraceEvent(
+                accessTypeChanged ? TraceEventType.Information : TraceEventType.Verbose,
+                accessTypeChanged ? accessFrozenEventId : nothingFrozenEventId,
+                "Provider {0}: freezing of {1} requested; " +
+                "addition frozen: {2} -> {3}, removing frozen: {4} -> {5}.",
+                GetHashCode(), freezingAccessType,
+                additionBefore, AdditionWasFrozen,
+                removingBefore, RemovingWasFrozen);
+        }
+
+        private void traceDenial(
+            FreezingAccessType checkingAccessType, FreezingAccessType accessError)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Warning, accessDeniedEventId,
+                "Provider {0}: access {1} denied, blocked by {2}; " +
+                "addition frozen: {3}, removing frozen: {4}.",
+                GetHashCode(), checkingAccessType, accessError,
+                AdditionWasFrozen, RemovingWasFrozen);
+        }
+
         public FreezingAccessProvider(
             FreezingAccessType initialFrozenAccessType = FreezingAccessType.None)
         {
@@ -173,7 +215,15 @@
                 throw new ArgumentException(message, "freezingAccessType");
             }
 
-            if (freezeAccess(freezingAccessType))
+            bool additionBefore = AdditionWasFrozen;
+            bool removingBefore = RemovingWasFrozen;
+            bool accessTypeChanged = freezeAccess(freezingAccessType);
+
+            // Traced ahead of the event, so the freeze is on record even if a handler throws.
+            traceFreezing(freezingAccessType, accessTypeChanged,
+                          additionBefore, removingBefore);
+
+            if (accessTypeChanged)
                 onFrozen();
         }
 
@@ -204,7 +254,12 @@
                                        accessError);
 
             if (!accesErrorIsNone)
+            {
+                // The exception names only the blocking kinds; the trace adds the request itself.
+                traceDenial(checkingAccessType, accessError);
+
                 throw new InvalidOperationException(errorMessage);
+            }
         }
 
         [Pure]
